The currency counters always move at one fixed speed, so the time a label needs grows with the size of the change. At the default of 1000 units per second, a gain of 50,000 money keeps counting for 50 seconds and shows an outdated balance all that while. Raising the speed makes small changes flash by. Let a scene set, in the inspector, the longest time in seconds a label may take to reach a new target, for every counter the dialog animates. It should be off by default, so existing dialogs count as they do today.

updateLabel moves a label by _changingSpeed times Time.deltaTime each frame, truncates that step to an integer, and snaps once the target lies within one step. The distance to the target takes part only in the snap test, never in the size of the step. A change of 100 and a change of a million therefore run at the same pace, and the second takes ten thousand times as long.

With the default of 1000 and a frame of 0.025 seconds, the step is 25. Money going from 10,000 to 60,000 shows 10,025 after the first frame and needs 2000 frames, which is 50 seconds. Until then the player reads a balance that is too low, or too high after a large purchase. The only control is _changingSpeed, and a value that suits 50,000 makes a change of 500 finish almost at once.

What is missing is a bound on time, so I add one as a second serialized field, _maxChangingTime, in seconds. Zero or less means no limit, and zero is the default. Dialogs already placed in scenes have no stored value for it and should pick up that default, so they keep their present pace. _changingSpeed keeps its meaning for short distances and becomes the lowest speed once a limit is set, and I adjust its comment to say so.

The simplest formula would be to divide the remaining distance by the limit every frame and take the larger of that and _changingSpeed. It needs no memory, but it does not keep the promise: as the distance shrinks the speed shrinks with it, so the label eases toward the target and arrives later than the limit. A field described as the longest time should mean that, so I have to know how much of the time is already spent.

That calls for a little state per label: the target it is heading for and the time left. The speed is then the remaining distance over the remaining time. Computing it afresh each frame, instead of fixing one speed at the start, also absorbs the integer truncation, because whatever one frame drops is still part of the distance the next frame divides.

I keep the state in a dictionary keyed by the UILabel, inside the dialog, and leave the signature of updateLabel alone. GachaUICurrencyDialog derives from this class and passes a third counter of its own through the same three arguments, so it gains the limit without being touched. Extra parameters, or separate time fields for stone and money, would leave that counter out or force a change on the subclass.

With a limit of 2 seconds and the same 0.025 second frame, the move from 10,000 to 60,000 needs 25,000 per second. The first step is 625 and the label shows 10,625, and it arrives after about 80 frames. A move from 100 to 600 needs only 250 per second, which is below 1000, so it still steps by 25 and takes 20 frames, as it does at present. Downward moves use the same speed with the sign turned, so 60,000 toward 10,000 first shows 59,375.

The last frame needs care. When the time left is no more than the current frame, the label has to land exactly, and I do not want that to hang on a float comparison of large counts, where neighbouring values can round together. So running out of time is a condition of its own in the snap test, next to the existing range check. A frame with zero deltaTime spends no time and gives a zero step, so a paused game neither moves the label nor uses up the limit.

If the target changes on the way, the time starts again from the full limit for the new target. The bound thus runs from the latest change, which seems the sensible reading, since nobody can know the final value earlier. The state must also go once the label has arrived. Suppose a label on its way to 200 stands at 150 when the balance drops to exactly 150, and later returns to 200. With the old entry still there, the second trip would get only the leftover time. Dropping the entry whenever the current and target counts are equal prevents that, and I do it only while a limit is set, so the default path never touches the dictionary.

The conversion of the step needs a second look too. It goes through int, which is ample for ordinary speeds, but the speed now follows the distance. A distance of 4,000,000,000 with a limit of 0.04 seconds and a 0.025 second frame gives a step of about 2,500,000,000, beyond what int holds. Going through long covers any uint distance and still wraps a negative step when it is cast to uint, so 100 with a step of -16 remains 84.

The limit also helps where truncation currently stops a counter altogether. With _changingSpeed at 30 and a 0.025 second frame, the step is 0.75, which truncates to 0, and a label at 100 with a target of 250 never moves. With a limit of 2 seconds the needed speed is 75, the step is 1.875, and the label shows 101 after one frame and lands on 250 when the time is up. Without a limit that stall remains; curing it there would alter the pace of existing dialogs, which is a separate decision.

A test should first pin the default: with no limit, a 0.025 second frame moves 10,000 toward 60,000 to 10,025. With a limit of 2 it should check the first step of 625, arrival at exactly 60,000 within the limit give or take a frame, the unchanged step of 25 for the short move, and a downward move. Two more cases guard the state: a target replaced halfway gets the full time again, and so does a return to an earlier target after the label has come to rest. Since the step reads Time.deltaTime directly, these probably have to run in play mode with a fixed capture rate.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's stone and money counts and, each frame, moves each label toward the live
- * value at _changingSpeed units per second instead of jumping. Start reads the initial counts and
- * plays the opening tweeners, while disp and undisp replay the start or end tweeners.
+ * value at _changingSpeed units per second instead of jumping. When _maxChangingTime is set, a
+ * label that would need longer than that moves faster, so that it arrives in time. Start reads the
+ * initial counts and plays the opening tweeners, while disp and undisp replay the start or end
+ * tweeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,11 +28,28 @@
 	private uint _stoneCount;
 	private uint _moneyCount;
 
+	// 変動中のラベルごとの状態.
+	private readonly Dictionary<UILabel, ChangingState> _changingStates = new Dictionary<UILabel, ChangingState>();
+
 	#endregion//FIELD
 	/// <summary>
 	/// Units per second for the counter animation; the per-frame step is truncated to an integer.
+	/// With _maxChangingTime set, this is the lowest speed, and long distances are covered faster.
 	/// </summary>
 	[SerializeField] private int _changingSpeed = 1000;
+
+	/// <summary>
+	/// Longest time in seconds a label may take to reach a new target; 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private float _maxChangingTime = 0f;
+
+	/// <summary>
+	/// State of a label on its way to a target; used only while _maxChangingTime is set.
+	/// </summary>
+	private class ChangingState {
+		public uint dstCount;		// 目標カウント.
+		public float timeLeft;		// 残り時間(秒).
+	}
 
 	#region PUBLIC
 	/// <summary>
@@ -92,25 +112,61 @@
 	/// <param name="dstCount">目標カウント.</param>
 	protected uint updateLabel(UILabel label, uint curCount, uint dstCount) {
 		if(curCount != dstCount) {
+			float speed = _changingSpeed;
+			bool isTimeUp = false;
+			if(_maxChangingTime > 0f) {
+				// Worked out again each frame, which makes up for the truncated steps. For example,
+				// 50000 to go with 2 seconds left needs 25000 per second.
+				float timeLeft = spendTime(label, dstCount);
+				uint distance = (dstCount < curCount) ? curCount - dstCount : dstCount - curCount;
+				isTimeUp = (timeLeft <= Time.deltaTime);
+				speed = Mathf.Max(speed, distance / timeLeft);
+			}
+
 			// Signed step: with 1000 per second and a 0.016 second frame, change is ±16.
-			float change = (dstCount < curCount) ? -_changingSpeed : _changingSpeed;
+			float change = (dstCount < curCount) ? -speed : speed;
 			change *= Time.deltaTime;
 			float movable = Mathf.Abs(change);
 
 			// Compared in float, so curCount - movable cannot wrap. For example, 60 moving toward
 			// 50 with step 16 gives 44 <= 50, so it snaps to 50.
-			if(curCount + movable >= dstCount && curCount - movable <= dstCount) {
+			// When the time limit runs out in this frame, the label snaps whatever the step is.
+			if(isTimeUp || (curCount + movable >= dstCount && curCount - movable <= dstCount)) {
 				curCount = dstCount;
 			} else {
 				// A negative step cast to uint wraps, so the addition subtracts: 100 with step -16
 				// becomes 84.
-				curCount += (uint)(int)change;
+				// The cast goes through long, as a short time limit can push the step past the int range.
+				curCount += (uint)(long)change;
 			}
 
 			label.text = curCount.ToString();
+		} else if(_maxChangingTime > 0f) {
+			// At rest, so the next change gets the full time even if it leads to an earlier target.
+			_changingStates.Remove(label);
 		}
 
 		return curCount;
+	}
+
+	/// <summary>
+	/// ラベルの残り時間を今フレーム分だけ消費する. 目標が変わったら残り時間を最初に戻す.
+	/// </summary>
+	/// <param name="label">ラベル.</param>
+	/// <param name="dstCount">目標カウント.</param>
+	/// <returns>消費する前の残り時間(秒).</returns>
+	private float spendTime(UILabel label, uint dstCount) {
+		ChangingState state;
+		if(!_changingStates.TryGetValue(label, out state) || state.dstCount != dstCount) {
+			state = new ChangingState();
+			state.dstCount = dstCount;
+			state.timeLeft = _maxChangingTime;
+			_changingStates[label] = state;
+		}
+
+		float timeLeft = state.timeLeft;
+		state.timeLeft -= Time.deltaTime;
+		return timeLeft;
 	}
 
 	/// <summary>
